The system DLL repair panel always re-registers every DLL it lists. There is no way to leave out a single file, even though the list is a tree the user can already see. Reloading the list, for example when the interface language changes, also appends a second full copy of the nodes and attaches another completion handler.

The user should be able to tick which DLLs to fix, with all of them ticked by default. A reload should keep the user's choices without duplicating anything. The fix button should only be usable when something is ticked and no repair is running.

Today LoadDllList reads every file matching "*.dll" directly in the folder returned by CMM.GetSystem32Path and adds one plain TreeNode per path to treeViewDlls. GetDllArguments walks all nodes and builds one long string of quoted paths separated by '#'. It splits that string, and RunFix passes the result to dosCommand.Execute on fixThread. The user sees the full list but cannot influence it. Whatever is on screen is exactly what gets handed to the command. For a repair tool that re-registers system libraries this is a blunt instrument. A user who wants to repair a handful of files, or skip one that misbehaves, has no option except running everything.

The names in GetDllArguments already point at the missing piece. The loop variable is itemChk, the accumulator is checkNames, and the result in RunFix is chks. The code reads as if it was meant to collect checked items, but the tree has no check boxes and the loop has no filter. So the feature I want is checkable nodes that all start checked. The command should receive only the checked paths, and the button should follow the selection.

The second weakness is in how LoadDllList is reached. InitControlLan is public and calls it after refreshing texts, so it is very probably the entry point for a language switch. Each call adds another full set of nodes without clearing the tree. Each call also creates a new RunDosCommand with its own Finished handler, replacing the field. The loop also calls ResumeLayout before each Add and SuspendLayout after it, which is the wrong way round and leaves the tree suspended at the end. Once check boxes exist these problems get worse. A reload would double the list, and the user's unticked choices would be lost among fresh, checked copies. So the rebuild has to clear the tree, and it has to carry over what the user unticked.

I keep the unticked set rather than the ticked set. Before clearing, I collect the Text of every unchecked node into a HashSet with StringComparer.OrdinalIgnoreCase, since these are Windows paths. Each new node starts checked unless its path is in that set. A DLL that shows up for the first time is therefore checked, which matches the default for a fresh list. A DLL the user deliberately excluded stays excluded. Setting Checked on a node before it is added to the tree raises no AfterCheck, and Nodes.Clear raises none either, so the rebuild does not trigger the selection handler once per file. I wrap the rebuild in BeginUpdate and EndUpdate inside a try/finally. That replaces the inverted Suspend/Resume pair and is the usual way to batch TreeView changes.

dosCommand is now created only when it is still null, so a reload keeps the existing instance and its single Finished handler. This matters for correctness, not just tidiness. The doc comment on the field says RunFix calls Execute on it, and replacing it during a run would mean the handler attached to the running instance belongs to an object nobody references any more. Creating it once avoids that. The Finished handler still marshals through BeginInvoke, as before.

The button needs a single rule that every path can apply: enabled only when no fix is running and at least one node is checked. I keep a fixRunning flag that is only touched on the panel's thread, plus an UpdateFixButton helper. Three places call it: the end of LoadDllList, an AfterCheck handler on the tree, and the shared end-of-run helper. Without the flag, ticking a box during a run would re-enable the button through AfterCheck, and a second click would start a second thread against the same RunDosCommand. I also disable the tree while a run is in progress. RunFix reads the nodes once through Invoke at its start, so later changes would have no effect, and a disabled tree says so honestly.

I considered only disabling the button and dropping the flag, deriving the running state from loadingCircle.Active. That ties logic to a visual control's property, and the Finished path would still need to know whether to re-enable. An explicit flag is clearer. The constructor sets CheckBoxes and subscribes to AfterCheck in code rather than relying on the designer, which keeps the feature in one visible place.

The end-of-run work moves into an EndFix helper that takes the status text. It sets labelStatus, stops loadingCircle, clears fixRunning, re-enables the tree and calls UpdateFixButton. The Finished handler calls it with the "SysDllFixFinished" text as before. One visible difference: after a run the button is no longer forced to enabled. It follows the selection, so with everything unchecked it stays disabled, which is consistent with the rule.

RunFix's guard is a real bug today. GetDllArguments always produces at least one element, because even an empty string splits into one empty element. chks.Length != 0 is therefore never false. With an empty tree the command gets a single empty argument, and the panel waits on Finished for a run that had nothing to do. With the selection feature the "nothing to do" case becomes much more likely. The new check is chks.Length > 1. One checked path gives two elements: the quoted path and the trailing empty one. Nothing checked gives exactly one. In the else branch, RunFix returns the panel to idle through BeginInvoke and EndFix with an empty status. Otherwise the button and spinner would stay stuck, because Finished never fires when Execute is not called.

buttonFix_Click gets a guard too. If a run is already going or nothing is checked, it returns before touching the status or starting a thread. Normally the disabled button prevents that, but a direct call to the handler in code could still reach it. Otherwise the method keeps its order: the "jMGJH0Va" status text, the spinner, then the thread. It also sets fixRunning and disables the tree.

GetDllArguments keeps the exact argument format, because RunDosCommand probably relies on it. Each path is still wrapped in quotes with a trailing space, joined with '#', and split, including the trailing empty element. The only difference is that unchecked nodes are skipped. Take two nodes a.dll and b.dll with both checked. The current lines build "a.dll" #"b.dll" #, which splits into three elements, and the new lines build the same. Now uncheck b.dll. The current lines still send both, since there is no notion of checking. The new lines build "a.dll" #, which splits into two elements, the quoted a.dll with its trailing space and an empty one. Length 2 passes the guard and Execute runs for a.dll alone. Uncheck a.dll as well. The button becomes disabled through AfterCheck. If RunFix were reached anyway, the split gives one empty element and the new guard skips Execute.

The header comment, the dosCommand field comment, the LoadDllList summary and the comment in GetDllArguments all describe the old behaviour. I update each one: checkable nodes, the once-only creation of dosCommand, the enable rule, and the skipping of unchecked nodes. The comment on the non-recursive folder search stays true and stays put.

A test should pin down several things. Calling InitControlLan twice leaves the node count equal to the number of DLLs, not twice that. An unchecked path stays unchecked across a reload. GetDllArguments with one checked and one unchecked node returns two elements, the first being the quoted checked path with its trailing space. With no checked nodes the button is disabled, a forced click starts no thread, and after Finished the button's state matches whether anything is checked.

@@ -1,10 +1,12 @@
 /*
- * Lists the DLL files found directly in the folder given by CMM.GetSystem32Path as nodes of
- * treeViewDlls, and the fix button hands their quoted paths to a RunDosCommand on a background
- * thread. OnLoad creates the ControlPosAdjustor before calling InitControlLan, which uses it and
- * then fills the tree and creates dosCommand, so buttonFix_Click relies on OnLoad having run
- * first. While the command runs, the button is disabled and the spinner is active; the Finished
- * handler turns both back and shows the finished text.
+ * Lists the DLL files found directly in the folder given by CMM.GetSystem32Path as checkable
+ * nodes of treeViewDlls, all checked when first listed, and the fix button hands the quoted paths
+ * of the checked nodes to a RunDosCommand on a background thread. OnLoad creates the
+ * ControlPosAdjustor before calling InitControlLan, which uses it and then rebuilds the tree and
+ * creates dosCommand on the first call, so buttonFix_Click relies on OnLoad having run first. The
+ * button is enabled only while at least one node is checked and no fix is running. While the
+ * command runs, the button and the tree are disabled and the spinner is active; the Finished
+ * handler turns them back and shows the finished text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
     public partial class SysDllFixUI : SSCO.ControlAdv.UserControl
     {
         /// <summary>
-        /// Created in LoadDllList; RunFix calls Execute on it from fixThread.
+        /// Created on the first LoadDllList call; RunFix calls Execute on it from fixThread.
         /// </summary>
         RunDosCommand dosCommand;
         Thread fixThread;
+
+        /// <summary>
+        /// True from the moment buttonFix_Click starts fixThread until EndFix runs.
+        /// Only read and written on the panel's own thread.
+        /// </summary>
+        bool fixRunning;
 
         public SysDllFixUI()
         {
@@ -31,6 +39,9 @@
             // its own; the tree read and the finished updates are still marshalled explicitly.
             CheckForIllegalCrossThreadCalls = false;
             InitializeComponent();
+
+            this.treeViewDlls.CheckBoxes = true;
+            this.treeViewDlls.AfterCheck += treeViewDlls_AfterCheck;
         }
 
         ControlPosAdjustor controlPosAdjustor = null;
@@ -63,11 +74,22 @@
         }
 
         /// <summary>
-        /// Each call appends a full set of nodes without clearing the tree, and replaces dosCommand
-        /// with a new instance that has its own Finished handler.
+        /// Rebuilds the tree from the folder on every call. A path that was unchecked before the
+        /// rebuild stays unchecked; every other path, including a new one, starts checked.
+        /// dosCommand and its Finished handler are created only on the first call.
         /// </summary>
         private void LoadDllList()
         {
+            // Remember what the user unchecked so that a reload, for example after a language
+            // change, does not undo the selection.
+            HashSet<string> uncheckedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TreeNode oldNode in this.treeViewDlls.Nodes)
+            {
+                if (!oldNode.Checked)
+                {
+                    uncheckedPaths.Add(oldNode.Text);
+                }
+            }
 
             List<string> paths = new List<string>();
 
@@ -77,27 +99,77 @@
             // subfolders.
             paths = GetPaths(exePath, "*.dll");
 
-            foreach (string path in paths)
-            {
-                TreeNode treeNode = new TreeNode();
-                treeNode.Text = path;
-                this.treeViewDlls.ResumeLayout();
-                this.treeViewDlls.Nodes.Add(treeNode);
-                this.treeViewDlls.SuspendLayout();
-            }
-
-
-            dosCommand = new RunDosCommand();
-            // Finished is raised on the fix thread; the controls are set on the panel's own thread.
-            dosCommand.Finished += () => this.BeginInvoke(new MethodInvoker(() =>
-            {
-                string txt = base.GetStringLanText("SysDllFixFinished");
-                this.labelStatus.Text = txt;
-                this.loadingCircle.Active = false;
-                this.buttonFix.Enabled = true;
-            }));
-
-
+            this.treeViewDlls.BeginUpdate();
+            try
+            {
+                this.treeViewDlls.Nodes.Clear();
+
+                foreach (string path in paths)
+                {
+                    TreeNode treeNode = new TreeNode();
+                    treeNode.Text = path;
+                    treeNode.Checked = !uncheckedPaths.Contains(path);
+                    this.treeViewDlls.Nodes.Add(treeNode);
+                }
+            }
+            finally
+            {
+                this.treeViewDlls.EndUpdate();
+            }
+
+
+            UpdateFixButton();
+
+            // Created once, so a reload does not attach a second Finished handler.
+            if (dosCommand == null)
+            {
+                dosCommand = new RunDosCommand();
+                // Finished is raised on the fix thread; the controls are set on the panel's own thread.
+                dosCommand.Finished += () => this.BeginInvoke(new MethodInvoker(() =>
+                    EndFix(base.GetStringLanText("SysDllFixFinished"))));
+            }
+
+
+        }
+
+        /// <summary>
+        /// Enables buttonFix only while no fix is running and at least one node is checked.
+        /// </summary>
+        private void UpdateFixButton()
+        {
+            this.buttonFix.Enabled = !fixRunning && CountCheckedNodes() > 0;
+        }
+
+        private int CountCheckedNodes()
+        {
+            int count = 0;
+
+            foreach (TreeNode node in this.treeViewDlls.Nodes)
+            {
+                if (node.Checked)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private void treeViewDlls_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            UpdateFixButton();
+        }
+
+        /// <summary>
+        /// Puts the panel back into its idle state after a run. Called on the panel's own thread.
+        /// </summary>
+        private void EndFix(string statusText)
+        {
+            this.labelStatus.Text = statusText;
+            this.loadingCircle.Active = false;
+            fixRunning = false;
+            this.treeViewDlls.Enabled = true;
+            UpdateFixButton();
         }
 
         /// <summary>
@@ -123,10 +195,19 @@
 
         private void buttonFix_Click(object sender, EventArgs e)
         {
+            // The button is normally disabled in these cases; a click raised in code still must
+            // not start a second run or a run with nothing to do.
+            if (fixRunning || CountCheckedNodes() == 0)
+            {
+                return;
+            }
+
             string txt2 = base.GetStringLanText("jMGJH0Va");
             this.labelStatus.Text = txt2;
             this.loadingCircle.Active = true;
+            fixRunning = true;
             this.buttonFix.Enabled = false;
+            this.treeViewDlls.Enabled = false;
 
 
             fixThread = new Thread(RunFix);
@@ -141,10 +222,15 @@
             // The tree is read on the panel's own thread.
             string[] chks = (string[])this.Invoke(new Func<string[]>(GetDllArguments));
 
-            if (chks.Length != 0)
+            // With no checked node the split gives a single empty element, which is nothing to fix;
+            // Finished would then never be raised, so the panel is put back to idle here.
+            if (chks.Length > 1)
             {
                 dosCommand.Execute(chks);
-
+            }
+            else
+            {
+                this.BeginInvoke(new MethodInvoker(() => EndFix(string.Empty)));
             }
         }
 
@@ -155,11 +241,16 @@
 
             string checkNames = string.Empty;
 
-            // Two nodes a.dll and b.dll build the string "a.dll" #"b.dll" #, which splits into
-            // three elements: each path keeps its quotes and trailing space, and the last element
-            // is empty.
+            // Two checked nodes a.dll and b.dll build the string "a.dll" #"b.dll" #, which splits
+            // into three elements: each path keeps its quotes and trailing space, and the last
+            // element is empty. Unchecked nodes are skipped; with none checked the result is a
+            // single empty element.
             foreach (System.Windows.Forms.TreeNode itemChk in this.treeViewDlls.Nodes)
             {
+                if (!itemChk.Checked)
+                {
+                    continue;
+                }
 
                 checkNames = checkNames + @"""" + itemChk.Text.Trim() + @""" " + "#";
             }
